When a column header fails to load its state from XML, the exception reaches the caller with nothing to say which column was involved. One list view definition can hold many columns, so finding the bad one is guesswork. Saving has a quieter gap: a header type with no save format of its own writes nothing and gives no sign of it. Failed loads, at construction or later, should leave an error in the standard .NET trace output identifying the column, and an empty save an informational message. Exceptions, cleanup and saved output must stay as they are.

The constructor that takes XML runs InitInst and then ExecStateFromXmlDoc inside one try. Its bare catch disposes the header and rethrows. That is right for cleanup, but the half-built object is the only thing that knows its descriptor code, parse mode and heading text, and it is thrown away without any of that being recorded. The caller never receives a reference, so it cannot ask afterwards. StateFromXmlDoc is simpler still: it forwards to ExecStateFromXmlDoc and lets any exception pass through with no column context.

This matters because columns come in groups. The base list view creates one header for each ColumnHeader element it meets, so a single bad element among a dozen gives an exception that could belong to any of them. Saving has the opposite problem: the base ExecStateToXmlDoc has an empty body, so StateToXmlDoc on a type that does not override it returns normally having written nothing.

I want the record made here, where the column's values are still at hand, and not in each caller. Wrapping the exception in a new one with a better message would put the context in front of the caller too, but it changes the exception type, and any handler that catches a specific type would stop matching. Tracing beside an unchanged `throw;` keeps type, message and stack. I use the static Trace class from System.Diagnostics because it needs no setup in this class, and an application can attach or filter listeners as it likes. Its methods are compiled in only when TRACE is defined, so the project's build settings still have to be checked.

One private helper, TraceXml, serves all three places, so every record has the same shape: runtime type, what happened, descriptor code, parse mode and text. Using GetType() rather than a fixed name means a GColumnHeader reports itself as such. With an exception the helper writes an error and appends the exception's type and message; without one it writes an information entry. The finished string goes to the single-argument overloads, so braces in a heading or in an exception message are not taken for format items.

Diagnostics must not make matters worse. A listener can throw, for instance when its log file is locked, and an exception from inside a catch block would replace the one the caller needs. The helper therefore swallows its own failures. In the constructor I also keep Dispose ahead of the trace call, so cleanup never waits on a listener. The descriptor code and parse mode are plain fields of this class and stay readable after disposal.

Take an element whose load sets descriptor code 1207 and heading Price and then throws a FormatException. Today the constructor disposes the header and the caller sees only the FormatException. With the change the caller sees the same FormatException, and the trace output also holds an error reading "construction from XML failed" with DescriptorCode=1207 and Text="Price". If the load throws before it sets anything, the record shows whatever values the header starts with, which itself hints that the failure came early.

For saving, calling StateToXmlDoc on a plain GSysColumnHeader leaves the element untouched today and still does; the difference is one information entry. I choose information over an error because having no save format may be deliberate. An override that calls the base method also produces the entry, so the wording says only that GSysColumnHeader itself writes no state, which remains true in that case.

A test should attach a listener and pin a few things down: a failing load through the constructor gives exactly one error and the original exception instance; a failing StateFromXmlDoc does the same without disposing the header; a successful load traces nothing from this class. It should also use a listener that throws and confirm that the load exception still gets through. A subclass that overrides StateFromXmlDoc without calling the base bypasses the record for later loads, which I accept.

@@ -9,6 +9,7 @@
 namespace GSys
 {
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -30,9 +31,10 @@
       if (xml == null) return;
       ExecStateFromXmlDoc(xml);
     }
-    catch
+    catch (Exception ex)
     {
       this.Dispose(true);
+      TraceXml("construction from XML failed", ex);
       throw;
     }
   }
@@ -134,7 +136,15 @@
 
   public virtual void StateFromXmlDoc(GXmlElement inxml)
   {
-    ExecStateFromXmlDoc(inxml);
+    try
+    {
+      ExecStateFromXmlDoc(inxml);
+    }
+    catch (Exception ex)
+    {
+      TraceXml("loading state from XML failed", ex);
+      throw;
+    }
   }
 
 
@@ -168,8 +178,37 @@
   }
 
 
+  /// <summary>
+  /// Writes nothing to the element; only leaves an informational trace message saying so.
+  /// </summary>
   protected virtual void ExecStateToXmlDoc(GXmlElement inxml, NumberFormat fmt)
-  {}
+  {
+    TraceXml("GSysColumnHeader itself writes no state to XML", null);
+  }
+
+
+  /// <summary>
+  /// Traces an XML event together with the values that identify this column: as an error when
+  /// an exception is given, otherwise as information.
+  /// </summary>
+  private void TraceXml(string what, Exception ex)
+  {
+    string msg;
+
+    try
+    {
+      msg = String.Format("{0}: {1} (DescriptorCode={2}, ParseMode={3}, Text=\"{4}\")"
+        , GetType().FullName, what, _DescriptorCode, _XmlParseMode, Text);
+      if (ex == null)
+        Trace.TraceInformation(msg);
+      else
+        Trace.TraceError(msg + ": " + ex.GetType().FullName + ": " + ex.Message);
+    }
+    catch
+    {
+      // A failing trace listener must not replace the exception on its way to the caller.
+    }
+  }
 
 
   private static void InitStatic()
